Collision damage scales with relative speed divided by the square of the player's PowDistance, and nothing limits that scale. A very fast hit can multiply an object's attack many times over. Objects should be able to set a ceiling on this damage multiplier, with no ceiling unless one is chosen.

`DamagePercent` returns the relative speed of the object and the player divided by `GetMaxPow(p)`, which is the square of `p.PowDistance()`. The result has no upper bound. The game multiplies `Attack` by this value and hands the same value to `SubStamina`, so the faster the ball, the larger the multiple of its attack that lands. For one object type that may be intended. For a heavy item, or a ball that a skill has sped up, a per-object ceiling is the missing control.

I want an optional cap stored on the base object, so every subclass that keeps the default `DamagePercent` gets it without overriding. A new protected `m_MaxDamagePercent` starts at 0f, and zero or less means no cap. That keeps today's numbers for every object that never sets it. A public `SetMaxDamagePercent` lets setup or skill code choose the cap, and a read-only `MaxDamagePercent` exposes it. I could clamp inside `GetMaxPow` instead, but that bounds the divisor and not the result, so it cannot express a ceiling. Making each subclass override `DamagePercent` would repeat the clamp in every override. I leave the cap out of `SetBaseObjectJsonArrayData` so the stored array keeps its five-value string and dictionary layout. I also leave it out of `SetParameter`, because it is a property of the object rather than per-turn bonus state.

Some examples, all with PowDistance 3, so the divisor is 9. A speed difference of 18 gives 2.0 today. With a cap of 1.5 it gives 1.5, and an `Attack` of 10 then deals 15 instead of 20. A difference of 6 gives about 0.67 both with and without that cap, because values under the cap pass through. With the cap at 0, 18 still gives 2.0. A zero divisor with nonzero speed yields infinity, which a positive cap cuts down to the cap. A 0/0 NaN fails the comparison and comes back unchanged, the same as now.

A test should pin that an unset cap leaves every result equal to the old formula. It should also pin that a positive cap limits larger values, leaves smaller ones alone, and replaces an infinite result with the cap.

@@ -55,6 +55,13 @@
     public virtual int Attack { get { return m_Attack + m_AddAttack + m_AddBallAttack; } }
     protected int m_EnergyUP;
     public int EnergyUP { get { return m_EnergyUP; } }
+
+    // Upper bound for DamagePercent. Zero or less leaves the percent uncapped.
+    protected float m_MaxDamagePercent = 0f;
+    public float MaxDamagePercent { get { return m_MaxDamagePercent; } }
+    public void SetMaxDamagePercent(float value) {
+        m_MaxDamagePercent = value;
+    }
 
     protected int m_LayerNum;
     public int LayerNum {
@@ -152,8 +159,12 @@
         Vector2 col1 = p.rigidbody2D.velocity;
         Vector2 col2 = rigidbody2D.velocity;
         // Relative speed divided by the square of the player's PowDistance. A speed difference of
-        // 6 with PowDistance 3 gives 6 / 9, about 0.67.
-        return (col2 - col1).magnitude / GetMaxPow(p);
+        // 6 with PowDistance 3 gives 6 / 9, about 0.67. When m_MaxDamagePercent is above zero, a
+        // larger percent is cut down to it: 18 / 9 = 2.0 with a cap of 1.5 gives 1.5.
+        float percent = (col2 - col1).magnitude / GetMaxPow(p);
+        if (m_MaxDamagePercent > 0f && percent > m_MaxDamagePercent)
+            percent = m_MaxDamagePercent;
+        return percent;
     }
 
     protected virtual float GetMaxPow(Player p) {
